Cancelling the database setup has no effect once the background run is under way. The run carries on through every remaining database and is then reported as completed, although the user asked it to stop. If the cancel arrives before the run gets going, nothing is reported at all.

A cancelled run should finish the database it is working on, leave the later ones untouched, and report its end as cancelled rather than completed or failed, naming the first database it did not attempt. A run cancelled before it starts should report the same way. Runs that are not cancelled must behave as now.

The worker owns a CancellationTokenSource, and its token goes to exactly one place: the second argument of Task.Factory.StartNew. The scheduler looks at that token before it starts the task. After that the delegate has to look at it for itself, and the loop over _DatabaseActions never does. Once the task is queued, cancellation therefore works only in the short gap before a pool thread picks it up.

That gap is usually tiny, so in practice a cancel almost always arrives too late. The loop goes on to the next trail, calls DoPerformDatabaseAction on it, and does the same for the rest. The work involved is not trivial: it checks the state of a database on a server, performs an action on it, and for the two later stages also creates a job. Somebody who cancels expects the later databases to stay as they are.

The reporting is misleading too. The end of the run knows only two outcomes, chosen by anyErrorsEncountered: OnDatabaseActionFailed(null, null) or OnDatabaseActionCompleted(null). A run that was cancelled halfway and met no error raises the second, which is indistinguishable from a run nobody tried to stop. If the cancel does land in the early gap, the delegate never executes, and a subscriber waits for an end-of-run event that never comes.

The natural point to stop is the top of the loop, before a database is touched. I treat the call to DoPerformDatabaseAction as one unit that is either not begun or carried through. A check deeper inside it could stop sooner, but it would also risk leaving a database with its schema in place and without the job that feeds it. For a setup tool, waiting for the current database to finish is the better bargain, and the rule is easy to state.

For the check itself I read IsCancellationRequested instead of calling ThrowIfCancellationRequested. An exception inside the loop body is how a database failure shows itself, and a cancel is not a failure. A plain condition with a break keeps the two apart and needs no special exception filter. It also sits before the try, so it cannot be mistaken for part of a database step.

The token needs some care over lifetime. The view model that owns a worker cancels it, detaches its handlers and disposes it, and that probably happens while a run can still be in progress. Reading the Token property of a disposed source throws ObjectDisposedException, so the delegate must not go back to the field. I copy the token into a local before the delegate is created. Asking that copy whether cancellation was requested remains safe after the source is disposed, and it still answers true if the cancel came first.

Taking the copy on the calling thread also preserves what happens when StartActions is called on a disposed worker. The Token property is read synchronously there today, as an argument to StartNew, and it is still read synchronously inside the same method. The exception reaches the same caller at the same call.

For the report I add a third event, DatabaseActionsCancelled, with the same argument type and the same private backing event as the existing pair. Reusing the failure event with a null trail would say something untrue, and reusing the completion event is the very confusion I want to remove. The new event carries the trail of the first database that was not attempted, because that is what a user needs to know after stopping a sequence. ExceptionEncountered is null, since nothing went wrong.

Suppose the list holds trails A, B and C, and the cancel arrives while A is being processed. Under the present lines B and C are processed as well, and the run ends with OnDatabaseActionCompleted(null). Under the new lines A finishes and gets its own completion event, the check at the top of the loop sees the request with B in hand, firstSkippedTrail becomes B, and the run ends with the cancelled event carrying B. Neither B nor C is touched.

Now suppose the cancel arrives while C, the last one, is being processed. No iteration follows, so firstSkippedTrail stays null and the run ends with OnDatabaseActionCompleted(null), as it does now. I think that is right: everything was set up, and calling it cancelled would send the user looking for work that is not missing. Likewise, if A fails after a cancel was requested, the run stops on the failure, anyErrorsEncountered is true and the failure branch is tested first. A real error is not hidden behind the cancel.

The early cancel needs one more step. As long as the token is handed to StartNew, a task cancelled before it starts never enters the delegate, so the new event could not be raised. I therefore stop passing the token to the scheduler and let the delegate run every time. With A first in the list, the check succeeds at once, no database is touched, and the event carries A. The cost is one brief visit to a pool thread, which is negligible beside a silent ending.

The source is never replaced, so a worker that has been cancelled stays cancelled. Calling StartActions on it again does no work today and says nothing; from now on it does no work and raises the cancelled event with the first trail. I keep it that way, since resetting the source would raise questions about runs still in progress, and a new worker is the plain way to start over. The comments on the field and on CancelActions say so.

Existing subscribers compile unchanged, but one difference deserves attention. A handler that stays attached after cancelling and waits for the null-trail completion will no longer receive it when databases were skipped; it has to listen to the new event. The view model detaches its two handlers as part of letting go of the worker, so it probably does not depend on that signal, though it is worth checking whether it wants to show the new outcome. Dispose still only releases the source and does not cancel, and I spell that out because the distinction now matters to a run in progress.

Tests should pin down which events arrive and in which order. Cancelling from inside the completion handler of the first database is a convenient, deterministic trigger: the next event must be the cancelled one with the second trail, and nothing may follow it. Cancelling before StartActions must give a single cancelled event with the first trail. Cancelling from the handler of the last database must still end in the null-trail completion, and a run without a cancel must never raise the new event. Disposing straight after cancelling, mid-run, must still end in the cancelled event.

@@ -5,7 +5,9 @@
  * StartActions then queues a task that walks the trails in that fixed order. For each database it
  * checks the current state, maps that state to an action with GetNextAction, performs the action,
  * and for the two later stages also creates a job that feeds from the previous stage. The run
- * stops at the first failure, and a final event with a null trail marks the end of the whole run.
+ * stops at the first failure or, once CancelActions has been called, before the next database. A
+ * final event marks the end of the whole run: a completed or failed event with a null trail, or a
+ * cancelled event with the trail of the first database that was not attempted.
  */
 namespace Daltemex.Moxie.ContentLogging.Configuration.Model
 {
@@ -19,8 +21,9 @@
     internal class DbActionWorker : IDisposable
     {
         /// <summary>
-        /// Its token is only handed to Task.Factory.StartNew, so cancelling before the scheduler
-        /// starts the task keeps the task from running at all.
+        /// Its token is read once when a run is queued, and the background task checks it before
+        /// each database. The source is never replaced, so a worker that has been cancelled stays
+        /// cancelled.
         /// </summary>
         private CancellationTokenSource _CancellationTaskSource = new CancellationTokenSource();
         /// <summary>
@@ -78,6 +81,25 @@
             }
         }
 
+        private event EventHandler<DbActionWorkerEventArgs> _DatabaseActionsCancelled;
+
+        /// <summary>
+        /// Raised once, as the last event of a run that stopped because of CancelActions. Unlike
+        /// the other two end-of-run events it carries a trail: that of the first database that was
+        /// not attempted. A run whose databases were all processed before the cancellation was
+        /// noticed is reported as completed instead.
+        /// </summary>
+        public event EventHandler<DbActionWorkerEventArgs> DatabaseActionsCancelled {
+            add
+            {
+                _DatabaseActionsCancelled += value;
+            }
+            remove
+            {
+                _DatabaseActionsCancelled -= value;
+            }
+        }
+
         private void OnDatabaseActionCompleted(DatabaseConfigurationActionTrail actionTrail)
         {
             // Copying the delegate to a local first means a handler removed between the null check
@@ -112,14 +134,39 @@
         }
 
         /// <summary>
+        /// Raised on the background task's thread, like the other two events.
+        /// </summary>
+        private void OnDatabaseActionsCancelled(DatabaseConfigurationActionTrail firstSkippedTrail)
+        {
+            var eh = _DatabaseActionsCancelled;
+            if (eh != null)
+            {
+                var args = new DbActionWorkerEventArgs
+                {
+                    ActionRecordTrail = firstSkippedTrail,
+                    ExceptionEncountered = null,
+                };
+                eh(this, args);
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the task is queued. Callers learn the results only from the
-        /// DatabaseActionCompleted and DatabaseActionFailed events.
+        /// DatabaseActionCompleted, DatabaseActionFailed and DatabaseActionsCancelled events.
+        /// On a worker that has already been cancelled, no database is touched and only
+        /// DatabaseActionsCancelled is raised.
         /// </summary>
         public void StartActions()
         {
             PerformDatabaseActionsInternal();
         }
 
+        /// <summary>
+        /// Asks the run to stop and returns without waiting for it. The database being processed
+        /// at that moment is still finished, including its job, so it is not left half set up. The
+        /// databases after it are not attempted, and DatabaseActionsCancelled ends the run.
+        /// The request cannot be taken back; a new run needs a new worker.
+        /// </summary>
         public void CancelActions()
         {
             try
@@ -182,13 +229,28 @@
 
         private void PerformDatabaseActionsInternal()
         {
+            // Copied here, on the caller's thread, because the Token property throws once the
+            // source is disposed. The copy can still be queried if Dispose runs during the run.
+            CancellationToken cancellationToken = _CancellationTaskSource.Token;
+
             System.Action action = () =>
             {
-                // Set when any database step throws. It chooses which end-of-run event is raised
-                // after the loop.
+                // Set when any database step throws. Together with firstSkippedTrail it chooses
+                // which end-of-run event is raised after the loop.
                 bool anyErrorsEncountered = false;
+                // Set when a cancellation stops the run. It stays null if the request arrives
+                // during the last database, because nothing is skipped then.
+                DatabaseConfigurationActionTrail firstSkippedTrail = null;
                 foreach (DatabaseConfigurationActionTrail actionRecTrail in _DatabaseActions)
                 {
+                    // Checked only between databases, so that a database once begun is always
+                    // carried through to its end.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        firstSkippedTrail = actionRecTrail;
+                        break;
+                    }
+
                     try {
                         DoPerformDatabaseAction(actionRecTrail);
                         // A per-database completion event carries the trail that just finished.
@@ -216,6 +278,12 @@
                     // failure. Handlers must allow for these nulls.
                     OnDatabaseActionFailed(null, null);
                 }
+                else if (firstSkippedTrail != null)
+                {
+                    // Neither completed nor failed: the databases from this trail onwards were
+                    // left as they were.
+                    OnDatabaseActionsCancelled(firstSkippedTrail);
+                }
                 else
                 {
                     OnDatabaseActionCompleted(null);
@@ -224,7 +292,9 @@
 
             // The returned Task is not kept, so an exception that escapes the lambda is observed
             // only through the task object.
-            System.Threading.Tasks.Task.Factory.StartNew(action, _CancellationTaskSource.Token);
+            // The token is deliberately not passed to StartNew. A task cancelled by the scheduler
+            // would never enter the lambda, and the run would end without any event.
+            System.Threading.Tasks.Task.Factory.StartNew(action);
         }
 
         /// <summary>
@@ -414,7 +484,8 @@
 
         /// <summary>
         /// Only the cancellation source is released. The field is not cleared, so CancelActions
-        /// still reaches it afterwards.
+        /// still reaches it afterwards. Disposing does not cancel: a run under way goes on to its
+        /// end unless CancelActions was called first.
         /// </summary>
         private void Dispose(bool disposing)
         {
